When the calibration dialog opens, any stored matrix entry outside -5..5 is silently shown as its identity value. If the user then presses OK, that shown value replaces the stored one and the original number is gone. Nothing records that an out-of-range value was ever present. Each masked entry should leave a trace message naming the grid, the entry, the stored value and the value shown instead. The dialog should otherwise behave exactly as it does now.

Today UpdateMatrix and UpdateNewMatrix fill their grids from MainForm.QSMainForm. For each of the four entries they test whether the stored value is below -5 or above 5. If it is, they write the identity text instead: "1.0" on the diagonal and "0.0" off it. That protects the display against an unstable matrix, but it does so without a word. The stored entry keeps its value until OK, and after that checkValues or checkNewValues writes the shown text back. An instrument that ends up with a wild compensation entry therefore loses it without anyone noticing. Afterwards nobody can tell what the bad value was or which entry held it.

The fix is to report each masked entry at the moment it is masked. I add one private static helper that takes a grid label and the ColorCompensationMatrix. It walks the four entries in the same row-major order the form already uses (0_0, 0_1, 1_0, 1_1). It applies the identical rule, value < -5.0f || value > 5.0f, and emits System.Diagnostics.Trace.TraceWarning with the grid, the entry name, the stored value and the identity text shown. Both update methods call it inside their existing non-null branch, labelled "current" and "new". The helper lives directly above UpdateNewMatrix, so it sits next to the code it describes.

I considered wrapping each of the eight branches in braces and tracing inside them. That doubles the size of two already repetitive methods and invites the two copies to drift apart. A single helper keeps one statement of the rule. I also considered a MessageBox, but the dialog is shown to operators on every open, and a popup for a stored value they cannot act on yet would be noise. Trace output goes to whatever listeners the application has configured and costs nothing otherwise. I use the fully qualified name, as the file already does for System.Drawing types, so no import is needed. I read the entry into a double. That way the helper compiles whether Matrix holds floats or doubles, and the comparison gives the same result as the existing lines. Trace calls are probably compiled in, because projects normally define TRACE in both configurations. This still has to be checked for this project.

The display itself does not change. Take the stored matrix {7, 0.2, -9, 0.9}. Today the grid shows 1.0, 0.2, 0.0, 0.9 and nothing else happens. Afterwards the grid shows the same four values, plus two warnings: entry 0_0 holds 7 and shows 1.0, and entry 1_0 holds -9 and shows 0.0. A stored 5.0 is shown as is and traced by neither version, because both limits are exclusive here. A null matrix takes the else branch, which never calls the helper, so no warning appears for the all-identity default. NaN fails both comparisons in the display rule and in the helper, so it stays shown and unreported, just as before.

A test should attach a listener to Trace, build the form with a matrix holding one entry above 5 and one below -5, and assert exactly two warnings naming those entries. It should also confirm that a matrix inside -5..5, and a null matrix, produce none.

@@ -62,6 +62,10 @@
             // when OK passes.
             if (MainForm.QSMainForm.instrumentColorCompensationMatrix != null)
             {
+                // Each entry replaced below is reported first, so the masked stored value is
+                // recorded before OK can overwrite it.
+                TraceMaskedEntries("current", MainForm.QSMainForm.instrumentColorCompensationMatrix);
+
                 // Limits are exclusive, so 5.0 shows as is and 5.01 is replaced. Diagonal entries
                 // fall back to 1.0 and off-diagonal entries to 0.0; for example, Matrix {7, 0.2,
                 // -9, 0.9} shows as 1.0, 0.2, 0.0, 0.9. Only the text changes here, and the stored
@@ -96,12 +100,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning for each stored entry that the display rules replace with its
+        /// identity value, so an out-of-range value is not dropped silently. The limits match the
+        /// display rules: below -5 or above 5, both exclusive.
+        /// </summary>
+        private static void TraceMaskedEntries(String gridName, ColorCompensationMatrix matrix)
+        {
+            String[] entryNames = { "0_0", "0_1", "1_0", "1_1" };
+            String[] identityText = { "1.0", "0.0", "0.0", "1.0" };
+
+            for (int a = 0; a < entryNames.Length; ++a)
+            {
+                double stored = matrix.Matrix[a];
+                if (stored < -5.0f || stored > 5.0f)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Calibration matrix ({0}) entry {1} holds {2}, outside -5..5; showing identity value {3} instead.", gridName, entryNames[a], stored, identityText[a]);
+                }
+            }
+        }
+
         public void UpdateNewMatrix()
         {
-            // Applies the same display rules as UpdateMatrix to
+            // Applies the same display rules and trace warnings as UpdateMatrix to
             // newInstrumentColorCompensationMatrix and the right-hand grid.
             if (MainForm.QSMainForm.newInstrumentColorCompensationMatrix != null)
             {
+                TraceMaskedEntries("new", MainForm.QSMainForm.newInstrumentColorCompensationMatrix);
+
                 if (MainForm.QSMainForm.newInstrumentColorCompensationMatrix.Matrix[0] < -5.0f || MainForm.QSMainForm.newInstrumentColorCompensationMatrix.Matrix[0] > 5.0f)
                     textBoxNewMatrix0_0.Text = "1.0";  //Setting to Identity Matrix to protect against instability
                 else
